The list of timelines is sorted so that timelines sitting in one of their own states come first. That order is only computed when the cache is rebuilt, so after a signal, a rename or a state being added or deleted, the list can be out of order indefinitely. Signalling a timeline also never records its new state, although the field's comment says it does. Deleting the state a timeline is in leaves that name behind, so a later state with the same name counts as current without any signal. The list should stay correctly ordered and the current state should stay accurate.

The static timelines property keeps its array in cachedTimelines. It rebuilds the array only when the cache is null or when one of its entries compares equal to null, meaning it was destroyed. Only on that rebuild does it call Array.Sort with a TimelineNameComparer. The comparer first puts timelines for which HasState(currentState) is true ahead of those for which it is false. It then orders them by name case-insensitively and breaks name ties with GetHashCode. So the sort key depends on each timeline's currentState, its list of states and its name. All three can change while the cached array stays alive, and nothing re-sorts it when they do.

Take two timelines, Alpha and Beta, where neither is in a known state. After a rebuild the cache holds Alpha then Beta, ordered alphabetically. Now Beta's currentState becomes "Idle", and Idle is one of Beta's states. Comparing Alpha with Beta now returns 1, because only Beta has its current state. Yet every read of the property still returns Alpha then Beta, because no entry was destroyed and the cache is not null. The order only corrects itself when some unrelated timeline is created or destroyed. With the fix, the next read detects that the pair is out of order and returns Beta then Alpha.

I considered turning currentState into a property whose setter clears the cache. That would catch assignments in one place. But currentState is a public field that the mission controller probably assigns directly, so changing it to a property is a wider change than I want. It would also miss renames and AddState or DeleteState calls, which change HasState(currentState) without touching the field. A more robust approach is to check the cached array against the comparer on each read. I run one linear pass over neighbouring pairs and stop early at the first pair that compares greater than zero. When the order is stale, I sort the existing array in place rather than calling FindObjectsOfType again, because the set of timelines has not changed, only their keys. The cost is n−1 comparisons per read, each doing two short HasState scans. That is small next to a scene search.

The nested comparer implements IComparer.Compare explicitly, so I have to call it through an IComparer reference. I keep one static instance in a field typed as IComparer, use it for both the order check and the sort, and stop creating a new comparer on every rebuild. While I am in the rebuild branch, I sort cachedTimelines directly instead of going through the property. The old comment explaining why the recursive read was safe would otherwise describe code that no longer exists, so it goes away. The else branch runs only when shouldUpdateCache is false, which means cachedTimelines is non-null and holds no destroyed entries. The check therefore never touches a null element.

The comparer gives a total order, because names that match case-insensitively fall back to hash codes. That means "sorted" has a single meaning and the check cannot flap between two orders on successive reads. Two distinct timelines with equal names and equal hash codes would compare as 0. The check only rejects results greater than zero, so such a pair never triggers a needless sort.

Signal is the second gap. It calls ChangeState when HasState(signal) holds, but it never stores the new state. The currentState field's comment says the state is "updated when a timeline is signalled". Without that update, DrawActionGizmos keeps drawing the previous state's actions, and the sort key keeps using the old value. I assign currentState after ChangeState, not before. A subclass's ChangeState may want to read the state it is leaving, and Agent's override works only from its parameter, so it is unaffected. If a subclass already assigns currentState itself, assigning the same value again is harmless. Signals naming an unknown state are still ignored, as before.

The third gap is in DeleteState. After the state's actions are destroyed and the array is trimmed, currentState may still hold the deleted name. HasState then returns false, so nothing breaks right away. But if a state with that name is added later, the timeline is suddenly "in" that state, draws its gizmos and moves to the front of the list, all without any signal. I clear currentState to string.Empty when it matches the deleted name, which is the same value the field starts with. I update the field's comment to say it is also cleared when its state is deleted.

There is an edge case in the ordering. The check runs before any signal-driven change is visible only if the read happens afterwards. Since it runs on every read, the next consumer after any change sees a correct order, and nothing else has to call into the cache. AddState needs no change of its own: when a state with the current name is added, the next read notices the reordering.

A test should fill a scene with two timelines whose names sort one way. It then gives the later one a state and signals it, and asserts that timelines puts it first on the next read and that its currentState equals the signal. A second case renames a timeline and checks that the alphabetical order follows. A third case deletes the current state and asserts that currentState is empty and that re-adding a state with that name does not move the timeline ahead of others.

Callers keep the same signatures and get the same kind of array. The only differences they will notice are that the order is now kept correct, Signal records the state, and DeleteState clears a dangling current state.

@@ -35,12 +35,31 @@
 			if (shouldUpdateCache)
 			{
 				cachedTimelines = FindObjectsOfType(typeof(Timeline)) as Timeline[];
-				// Sorting through the property rather than the field is fine here because the
-				// cache was just filled and has no null entries.
-				Array.Sort(timelines, new TimelineNameComparer());
-			}
+				Array.Sort(cachedTimelines, timelineComparer);
+			}
+			// The order depends on each timeline's name, states and currentState, which can all change
+			// without the cache being rebuilt (a signal, a rename, a state being added or deleted).
+			// The order is therefore verified on every read, and the same timelines are re-sorted when it's stale.
+			else if (!IsSortedByName(cachedTimelines))
+				Array.Sort(cachedTimelines, timelineComparer);
 			return cachedTimelines;
 		}
+	}
+	
+	/// <summary>
+	/// The comparer used to order the timelines array. It's kept as an IComparer since TimelineNameComparer implements Compare explicitly.
+	/// </summary>
+	private static readonly IComparer timelineComparer = new TimelineNameComparer();
+	
+	/// <summary>
+	/// Checks if the timelines are still in the order given by TimelineNameComparer.
+	/// </summary>
+	private static bool IsSortedByName(Timeline[] array)
+	{
+		for (int i=1; i<array.Length; i++)
+			if (timelineComparer.Compare(array[i-1], array[i]) > 0)
+				return false;
+		return true;
 	}
 	
 	public class TimelineNameComparer : IComparer
@@ -86,7 +105,7 @@
 	public  TimelineState[]  states         = new TimelineState[0];
 	[NonSerialized, HideInInspector]
 	public  bool             drawInstantaneousComponents  = true;
-	[NonSerialized, HideInInspector] // This is the current state of the timeline, and resets when the scene starts (it's set in MissionController and updated when a timeline is signalled)
+	[NonSerialized, HideInInspector] // This is the current state of the timeline, and resets when the scene starts (it's set in MissionController, updated when a timeline is signalled and cleared when its state is deleted)
 	public  string           currentState= string.Empty;
 
 	/// <summary>
@@ -96,7 +115,11 @@
 	{
 		// Signals naming an unknown state are ignored without any message.
 		if(HasState(signal))
+		{
 			ChangeState(signal);
+			// Remember the state the timeline was moved to, so that gizmos, the order of the timelines and later signals see it (set after ChangeState so subclasses can still read the state being left)
+			currentState = signal;
+		}
 	}
 	
 	/// <summary>
@@ -143,6 +166,9 @@
 					states[i] = null;
 				}
 			Utilities.TrimArray(ref states);
+			// The timeline can't stay in a state that no longer exists, otherwise a new state with the same name would become current without being signalled
+			if (currentState == name)
+				currentState = string.Empty;
 			// Tell all dirty checking components that they need to recheck their dirty status
 			TimelineComponent.SetAllDirty();
 		}
